The book tests follow the expected path only. Nothing checks what happens at the edges of the book. Turning back from the first page or forward past the last should leave the book where it is.

The world's ledger is only ever fed well-formed records. There is no test for a ledger that is empty, as an interrupted write may leave it, or for one with lines that cannot be read. There is also none for a book stamped later than the current clock. Each of these should load without losing the good records or inventing losses, and the tests should pin that down.

The tests in this class drive a running game through `Play.Run` and read back three things: the screens it prints, split on "status: ", the ledger file under the world's config folder, and the session statistics file in the Galdr config folder. The turning test checks three spreads. Page 1 comes after opening, pages 8 and 9 after four forward turns by four different inputs, and pages 4 and 5 after two turns back. The ledger tests write records in the known shape: a `galdrbooks=1` header, `player <id> <base64 name>` lines, and `book <id> <time> <time> <flag>` lines. They then check what is reported and written back. Every input these tests feed in is valid.

That leaves the edges untested. The book has two covers. A turn backwards on the first spread, or forwards on the last, must not move to a page that doesn't exist, wrap around, or fail. The ledger is a plain text file that survives between sessions. It can be truncated by a crash or edited by hand. Its timestamps come from the wall clock, which can be set back. None of this is exercised today. A regression in the reader could silently drop a world's players and books, or mark good books as lost and hand out replacements.

First I want a small helper that pulls the page numbers out of a screen. The existing assertions look for one "— n —" at a time, and `DoesNotMatch` only says there are none. To check that a turn at a cover changes nothing, I need to compare the full set of numbers on two screens. So `Numbers` collects the digits of every "— (\d+) —" match in order. A second helper, `WriteLedger`, creates the config directory and writes the given lines. `LostBooksAreReplaced` does this inline today. Moving its two lines into the helper keeps the new tests short and leaves that test's data and assertions exactly as they are.

With `Numbers` available, I can sharpen the first screen of `BookOpensTurnsAndCloses`. Today it only requires that "— 1 —" appears. The later spreads (8 and 9 after four turns, 4 and 5 after two back) show the opening spread is a single page. So asserting that the numbers on it are exactly ["1"] is a stricter check of the same fact, not a new claim.

For the covers I write a new test. It opens the book and tries backward inputs the first test uses or mirrors: left arrow, wheel 1, and the left bumper. It then takes a screen, which must still show exactly ["1"] along with the opening text. Next it turns forward twenty times with one second between turns, far more than a fresh keyboard player's book needs. `PageOrderFollowsProgress` lists sixteen entries for that state. After that it takes a screen, turns forward again with the wheel, the corner and the bumper, and takes a third screen. The last two screens must carry the same numbers. The last page number must be above 9, which proves the book really turned past page 9 rather than sticking at the front.

As an example, under the present lines a book that wrapped from the last spread back to page 1 would pass every existing test. None of them turns past the end. Under the new test, the third screen would show ["1"] where the second showed the final numbers, and `Assert.Equal` fails. The same goes for a backward turn at the front that lands on a blank or a negative spread. The first screen would then not equal ["1"].

An empty ledger is the most likely damage, since a write cut short can leave the file at zero bytes. The test writes an empty file with `WriteLedger(game)` and then plays the raven scenario from `RavenBringsABookAndTheLedgerKeepsIt`. The world should behave as new: the raven brings the book, the player picks it up, and the file is written whole again. I assert that the header `galdrbooks=1` is back on the first line. The player and book lines must match the same patterns the raven test uses. I also assert that the book id was actually found in the output, so an empty match cannot slip through into the book pattern.

For lines that cannot be read, I mix good records with several bad ones. The bad ones are a player with a non-numeric id, a player whose name is not base64, a book whose time is a word, a bare `book`, an empty line, and a line of noise. The one readable player and the one readable book must be counted. So the summary should read "players 1, books tracked 1". There must be no report about the book `dddd` with the broken time, since treating it as destroyed or lost would be exactly the damage I want to exclude. The player holds a given book, so no raven should come. Afterwards the header, the good player and the good book line must all be in the file, character for character. I deliberately make no assertion about the bad lines themselves. Whether they are dropped or carried along is not what this test is about, and pinning it would bake in a choice nobody has made.

A timestamp in the future is the subtle case. The present loss rules compare ages against a grace period and a lease. A book whose creation time lies an hour ahead yields a negative age. Depending on how that subtraction is handled, it could trip a rule meant for very old books. In `LostBooksAreReplaced`, `aaaa` at now minus 200 hours is reported as "not seen for a long time". A future record at now plus 3600 seconds must not be. The test writes one player and that single record and opens the given book. It expects "players 1, books tracked 1", no message naming `ffff`, no new copy in the Meadows, and the exact line back in the ledger.

These are all separate facts, so separate tests are better than stuffing extra records into `LostBooksAreReplaced`. Adding a future book there would change its "books tracked 4" and its count of six book lines. That would rewrite working assertions rather than add new ones, and a failure would no longer say which rule broke. The new tests reuse the output phrases the existing ones already rely on, and every command but the left arrow and the left bumper. So a failure outside those two points at behaviour, not at a guessed command.

Nothing in `BookPageTests` changes, and no existing assertion is loosened. `LostBooksAreReplaced` only trades its inline directory creation and file write for the helper, with the same lines in the same order.

@@ -12,6 +12,12 @@
         static string Ledger(string game) => Path.Combine(game, "game/BepInEx/config/Galdr/worlds/Midgard.books");
         static string B64(string s) => Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
         static string[] Screens(string o) => o.Split("status: ");
+        static string[] Numbers(string s) => Regex.Matches(s, @"— (\d+) —").Select(m => m.Groups[1].Value).ToArray();
+        static void WriteLedger(string game, params string[] lines)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Ledger(game)));
+            File.WriteAllLines(Ledger(game), lines);
+        }
 
         // J28: the book opens from the item, the tree's button and the console; keys, wheel, corner clicks and the pad turn it; Esc and B close it.
         // A page shown by turning counts as seen in the statistics.
@@ -24,6 +30,7 @@
             var s = Screens(o);
             Assert.Contains("— 1 —", s[1]);
             Assert.Contains("Whoever finds it shall read it", s[1]);
+            Assert.Equal(new[] { "1" }, Numbers(s[1]));
             Assert.Contains("— 8 —", s[2]);
             Assert.Contains("— 9 —", s[2]);
             Assert.Contains("— 4 —", s[3]);
@@ -33,6 +40,20 @@
             Assert.DoesNotMatch("— \\d+ —", s[6]);
             Assert.Contains("— 5 —", s[7]);
             Assert.Contains("\"b.how_to_cast\"", File.ReadAllText(Path.Combine(game, "game/BepInEx/config/Galdr/stats-session.txt")));
+        }
+
+        // The book stops at its covers: turning back from the first page or on past the last leaves it where it is.
+        [Fact]
+        public void TurningStopsAtTheCovers()
+        {
+            string o = Play.Run("give GaldrBook; use GaldrBook; key LeftArrow; wait 1; wheel 1; wait 1; pad LBumper; wait 1; screen; "
+                + string.Concat(Enumerable.Repeat("key RightArrow; wait 1; ", 20)) + "screen; wheel -1; wait 1; click ›; wait 1; pad RBumper; wait 1; screen; key Escape");
+            var s = Screens(o);
+            Assert.Equal(new[] { "1" }, Numbers(s[1]));
+            Assert.Contains("Whoever finds it shall read it", s[1]);
+            Assert.NotEmpty(Numbers(s[2]));
+            Assert.True(int.Parse(Numbers(s[2]).Last()) > 9);
+            Assert.Equal(Numbers(s[2]), Numbers(s[3]));
         }
 
         // J29: a new player without a book gets one by raven, picks it up, and the world's ledger names both.
@@ -45,6 +66,22 @@
             Assert.Contains("GaldrBook (Galdrabók) x1", o);
             string id = Regex.Match(o, @"Galdrabok (\w+): a raven brought the book to player Bjorn").Groups[1].Value;
             var lines = File.ReadAllLines(Ledger(game));
+            Assert.Matches(@"^player -?\d+ " + B64("Bjorn") + "$", lines[1]);
+            Assert.Matches("^book " + id + @" \d+ 0 0$", lines.Single(l => l.StartsWith("book ")));
+        }
+
+        // An empty ledger, as a write cut short may leave it, is read as a new world: the raven still comes and the ledger is written whole.
+        [Fact]
+        public void EmptyLedgerStartsAfresh()
+        {
+            string game = Play.NewGame();
+            WriteLedger(game);
+            string o = Play.Run("wait 20; interact GaldrBook; inventory; wait 25", game);
+            Assert.Contains("GaldrBook (Galdrabók) x1", o);
+            string id = Regex.Match(o, @"Galdrabok (\w+): a raven brought the book to player Bjorn").Groups[1].Value;
+            Assert.NotEmpty(id);
+            var lines = File.ReadAllLines(Ledger(game));
+            Assert.Equal("galdrbooks=1", lines[0]);
             Assert.Matches(@"^player -?\d+ " + B64("Bjorn") + "$", lines[1]);
             Assert.Matches("^book " + id + @" \d+ 0 0$", lines.Single(l => l.StartsWith("book ")));
         }
@@ -78,10 +115,9 @@
         {
             string game = Play.NewGame();
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            Directory.CreateDirectory(Path.GetDirectoryName(Ledger(game)));
             string[] kept = { "book cccc " + (now - 10) + " " + (now - 5) + " 0", "book eeee " + (now - 100) + " " + (now - 200) + " 0" };
-            File.WriteAllLines(Ledger(game), new[] { "galdrbooks=1", "player 11 " + B64("Åsa"), "player 12 " + B64("Leif"), "player 13 " + B64("Ulf"),
-                "book aaaa " + (now - 200 * 3600) + " 0 0", "book bbbb " + (now - 1000) + " " + (now - 500) + " 0", kept[0], kept[1] });
+            WriteLedger(game, "galdrbooks=1", "player 11 " + B64("Åsa"), "player 12 " + B64("Leif"), "player 13 " + B64("Ulf"),
+                "book aaaa " + (now - 200 * 3600) + " 0 0", "book bbbb " + (now - 1000) + " " + (now - 500) + " 0", kept[0], kept[1]);
             string o = Play.Run("give GaldrBook; use GaldrBook; key Escape; wait 30", game);
             Assert.Contains("Galdrabok: world «Midgard», players 3, books tracked 4", o);
             Assert.Contains("Galdrabok aaaa not seen for a long time", o);
@@ -96,6 +132,40 @@
             Assert.Subset(lines.ToHashSet(), kept.ToHashSet());
             Assert.Contains(lines, l => l.StartsWith("book " + made + " ") && l.EndsWith(" 0 0"));
             Assert.Equal(6, lines.Count(l => l.StartsWith("book ")));
+        }
+
+        // Lines the ledger cannot read are passed over without stopping the rest: the good records are counted and written back as they were.
+        [Fact]
+        public void DamagedLedgerLinesAreSkipped()
+        {
+            string game = Play.NewGame();
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            string good = "book cccc " + (now - 10) + " " + (now - 5) + " 0";
+            WriteLedger(game, "galdrbooks=1", "player 11 " + B64("Åsa"), "player x " + B64("Leif"), "player 12 not*base64", "book dddd soon 0 0",
+                "book", "", "scribbles", good);
+            string o = Play.Run("give GaldrBook; use GaldrBook; key Escape; wait 30", game);
+            Assert.Contains("Galdrabok: world «Midgard», players 1, books tracked 1", o);
+            Assert.DoesNotContain("Galdrabok dddd", o);
+            Assert.DoesNotContain("a raven brought", o);
+            var lines = File.ReadAllLines(Ledger(game));
+            Assert.Equal("galdrbooks=1", lines[0]);
+            Assert.Contains("player 11 " + B64("Åsa"), lines);
+            Assert.Contains(good, lines);
+        }
+
+        // A book stamped later than now, as after a clock set back, is neither lost nor replaced and is written back as it was.
+        [Fact]
+        public void BookFromTheFutureIsKept()
+        {
+            string game = Play.NewGame();
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            string ahead = "book ffff " + (now + 3600) + " 0 0";
+            WriteLedger(game, "galdrbooks=1", "player 11 " + B64("Åsa"), ahead);
+            string o = Play.Run("give GaldrBook; use GaldrBook; key Escape; wait 30", game);
+            Assert.Contains("Galdrabok: world «Midgard», players 1, books tracked 1", o);
+            Assert.DoesNotContain("Galdrabok ffff", o);
+            Assert.DoesNotContain("appeared in the Meadows", o);
+            Assert.Contains(ahead, File.ReadAllLines(Ledger(game)));
         }
     }
 
